The date check in the company/sector parameter test can fail when a run crosses midnight. The expected TransactionsUptoDate is computed from the clock only after the convertor has already read it, so the two can name different days. The test should still demand the exact formatted date, but accept the day on which the call actually happened.

In CompanyAndSectorWise_ParametersAndRows, AssetAllocInputToParameters is called first. Only afterwards does the test build its expected list inline as DateTime.Now.ToString("dd/MMM/yyyy"), followed by 1500, "false", "Yes", true, 1, 2. It compares that list with the values of every parameter after the first. The convertor reads the clock during the call, and the test reads it again later, after the names assertion. Both reads format to the same text on any ordinary run. If the day changes between them, the expected date is one day ahead of what the convertor produced and the test fails although the convertor behaves correctly. For example, if the call runs at 23:59:59.999 on 31 March and the expectation is built a moment later, the parameter holds "31/Mar/2025" (in an English culture) while the expectation holds "01/Apr/2025". The whole-sequence Assert.Equal then reports a mismatch.

The fix is to bracket the call. I read the formatted date just before and just after AssetAllocInputToParameters and require the TransactionsUptoDate value to equal one of them. The convertor's own read happens between those two, and the clock moves forward, so its day must be either the earlier day or the later one. On a normal run both strings are the same and the check is exactly as strict as before. Across midnight it accepts only the two days that could truly have been used. The check stays exact and does not fall back to merely testing that the value parses as a date.

I also considered pinning the time another way. The convertor reads DateTime.Now itself and there is no seam to inject a clock, so changing production code is out of scope for a test fix. Bracketing is the smallest change that removes the race. I use Assert.Contains with the parameter value as an object against an object array of the two strings. This needs no cast, and a non-string value still fails, as it does today through object equality.

Because the date is now checked on its own, the remaining fixed values are compared from index 2 onwards: 1500, "false", "Yes", true, 1, 2. Together the two assertions cover the same seven values in the same positions as the single comparison did, so no check is lost. The comment above the old assertion lists today's date among the fixed values, and it has to be split to match: one part for the date taken at the moment of the call, one for the rest. I also add a short comment explaining why the clock is read twice, so nobody later folds it back into one expression.

The formatting stays culture-dependent exactly as before. Both bracket strings use the same format call the expectation used, so the test still assumes the convertor formats with the current culture. I am not changing that assumption here.

@@ -19,13 +19,20 @@
             AssetAllocationInputInfo input = new AssetAllocationInputInfo { GroupMembID = 3, IsGroupWise = true, FundCateID = 1, AssetAllocationType = 2 };
             // The input is group-wise with FundCateID 1 and AssetAllocationType 2, and those two
             // values come out last in the parameter list.
+            // The date is read just before and just after the call, so a run that crosses
+            // midnight still finds the date the convertor used in one of the two.
+            string dayBefore = DateTime.Now.ToString("dd/MMM/yyyy");
             var parameters = new AssetAllocationConvertor().AssetAllocInputToParameters(input);
+            string dayAfter = DateTime.Now.ToString("dd/MMM/yyyy");
 
             Assert.Equal(new[] { "TempCustomers", "TransactionsUptoDate", "ShowTop", "graphs", "PageBreak", "groupWise", "FundCateID", "AssetAllocationType" },
                 parameters.Select(p => p.Name));
-            // The expected fixed values are today's date formatted dd/MMM/yyyy, ShowTop 1500,
-            // graphs as the text false, PageBreak Yes, and groupWise true.
-            Assert.Equal(new object[] { DateTime.Now.ToString("dd/MMM/yyyy"), 1500, "false", "Yes", true, 1, 2 }, parameters.Skip(1).Select(p => p.Value));
+            // TransactionsUptoDate is today's date formatted dd/MMM/yyyy, taken at the moment of
+            // the call, so it must match the day read before or the day read after it.
+            Assert.Contains(parameters[1].Value, new object[] { dayBefore, dayAfter });
+            // The remaining fixed values are ShowTop 1500, graphs as the text false, PageBreak Yes,
+            // and groupWise true.
+            Assert.Equal(new object[] { 1500, "false", "Yes", true, 1, 2 }, parameters.Skip(2).Select(p => p.Value));
             DataView customers = (DataView)parameters[0].Value;
             // Group-wise input names the single customer column GrouID and stores GroupMembID as
             // text, so 3 becomes "3".
